A player who has never picked a skin has no "Sphere" value stored, so the game reads 0. The wall, ball and bomb prefabs then fall back to the skin-1 ones, but no placement branch runs in Update. Timed balls and bombs land on whatever spot was used last, often right on top of the previous ball. The same happens for any stray stored value outside 1 to 3.

Unknown values should behave as one real skin, chosen consistently for prefabs and placement. Designers should be able to choose which skin that is per scene.

The play field script makes its skin decision in two different places, and they disagree. Start reads PlayerPrefs.GetInt("Sphere", 0) and swaps box_2 or box_3 into box_1 and Sphere_1 or Sphere_2 into Sphere for skins 2 and 3. Any other value, 1 included, keeps the assigned box_1 and Sphere. Update reads the same key again whenever a bomb or a timed ball is due and compares it against 3, 2 and 1 to decide how to place a bomb and how to place a timed ball. There is no branch for anything else. GetInt returns 0 when the key was never written, so a fresh install is exactly the case that falls through.

Here is what that does today with a stored value of 0. Start keeps the skin-1 prefabs, so the scene looks like skin 1. When the ball timer passes spawn_interval, none of the three placement branches runs. Sphere is instantiated at pos_puly as it was left, which is usually the spot of the previous spawn, for example the immediate spawn that runs while balls is 0.

The bomb path has the same gap. The bomb section's own comment admits that with a value outside 1 to 3 the bomb goes to whatever spot pos_puly last held. In that case boom also stays whatever prefab it was, which for a value of 0 is the skin-1 bomb.

The result is a ball or bomb stacked on the last spawned object, with no margin check and no distance reroll. The game looks like skin 1 but does not place things like skin 1.

The cause is that the value is interpreted twice, and only Start has a fallback. The clean answer is to interpret it once. I read the stored value in Start into a private field holding the skin in play, which is always 1, 2 or 3. The prefab swaps in Start and all six skin checks in Update then compare against that field instead of calling PlayerPrefs again. Update can no longer reach a state the prefabs were not prepared for.

Reading once is also more honest about what already happens. Start picks the prefabs a single time, so a change to the stored value mid-scene could only ever mismatch prefabs and placement. Now it simply has no effect until the next scene load.

For the fallback itself I add a public default_skin field, initialised to 1, so a scene can choose which skin a player without a stored choice gets. If the stored value is below 1 or above 3, skin takes default_skin. If default_skin is itself outside 1 to 3, skin becomes 1.

With the default of 1, a stored 0 now behaves exactly like a stored 1 in every respect. Start already treated 0 like 1, and Update now agrees. A newly added serialized field with an initializer takes that initializer in existing scenes, so nothing changes for designers who never touch it.

I considered a plain else at the end of each Update chain. That would have left Start and Update interpreting the value independently. It also would not let a default of 2 or 3 swap the right prefabs in Start, because the prefab swap and the clone names the reroll loops search for must belong to the same skin.

Take a stored value of 0 on a screen 600 pixels wide and 1000 high. Today a timed ball spawns at the stale pos_puly with no reroll. After the change skin is 1, and the skin-1 branch draws y between 100 and 900 and x between 90 and 510. It converts the spot to world space and rerolls while the spot is within 1 unit of the "ВАУ(Clone)" ball, and of the "boom_1(Clone)" bomb when one exists. This works because Start kept the same Sphere prefab for 0 as for 1, so the clone names match.

A second example is a stored value of 5 with default_skin set to 3. Today the box_3 and Sphere_2 swaps are skipped, and every spawn lands on the stale spot. After the change skin is 3: box_3 and Sphere_2 are swapped in, bombs use boom_2, and placement looks up "Sphere norm(Clone)". With default_skin left at 7 by mistake, skin is 1.

The skin-1 placement loops call GameObject.Find on the ball clone and dereference the result. That risk already exists for players who chose skin 1, and it now extends to players with no choice. It probably does not bite in practice: the bomb path requires balls to be nonzero before it runs, and the timed path follows a ball spawn. Values 1, 2 and 3 keep their exact behavior. Only the comparisons change.

The comment claiming a bomb can land on a stale spot becomes false and needs to say that one branch always places it. The class header and the Start comment need to mention the fallback as well.

The static balls count, which other scripts bump and lower, is untouched. So are the spawn timers and the digit drawing.

A test should check four cases. A stored 0 or a missing key yields skin 1 with box_1 and Sphere unchanged. A stored 2 still swaps box_2 and Sphere_1. An out-of-range stored value with default_skin 3 swaps box_3 and Sphere_2. An out-of-range default_skin ends at skin 1. The test should also check that a timed spawn with a stored 0 lands inside the 10% vertical and 15% horizontal margins rather than at the previous spot.

@@ -2,7 +2,8 @@
  * Runs the play field each frame: it advances a ball timer and a bomb timer, shortens the ball
  * spawn interval and raises the bomb chance as score.score_1 grows, spawns balls and bombs at
  * random spots inside a screen margin, and redraws the score as digit prefabs. The PlayerPrefs
- * value "Sphere" (1, 2 or 3) picks the wall, ball and bomb prefabs, and the clone names the
+ * value "Sphere" (1, 2 or 3; any other value, such as 0 before a skin is chosen, falls back to
+ * default_skin) picks the wall, ball and bomb prefabs, and the clone names the
  * placement checks look up. Start has to run first: it resets the static balls count and the spawn
  * interval and swaps in the chosen prefabs. The ball timer only runs while loading.destroy_ is
  * set.
@@ -98,6 +99,15 @@
     /// shans triggers one.
     /// </summary>
     int kol_rand_shans;
+    /// <summary>
+    /// Skin used when the stored "Sphere" value is not 1, 2 or 3, as before any skin is chosen;
+    /// a value outside 1 to 3 here means skin 1.
+    /// </summary>
+    public int default_skin = 1;
+    /// <summary>
+    /// Skin in play, always 1, 2 or 3; Start reads it once and every skin check uses it.
+    /// </summary>
+    int skin = 1;
     // Use this for initialization
     void Start()
     {
@@ -119,31 +129,39 @@
         {
             Camera.main.GetComponent<AudioSource>().volume = 0;
         }
-        // Skins 2 and 3 swap box_2 or box_3 into box_1; 1 or any other value keeps box_1.
-        if (PlayerPrefs.GetInt("Sphere", 0) == 1)
+        // The stored skin is read once; any value other than 1, 2 or 3 (0 when no skin was ever
+        // chosen) takes default_skin instead, or 1 if that is out of range as well, so the prefab
+        // swaps below and the placement branches in Update always agree on one skin.
+        skin = PlayerPrefs.GetInt("Sphere", 0);
+        if (skin < 1 || skin > 3)
+        {
+            skin = (default_skin >= 1 && default_skin <= 3) ? default_skin : 1;
+        }
+        // Skins 2 and 3 swap box_2 or box_3 into box_1; skin 1 keeps box_1.
+        if (skin == 1)
         {
             box_1 = box_1;
         }
-        else if (PlayerPrefs.GetInt("Sphere", 0) == 2)
+        else if (skin == 2)
         {
             box_1 = box_2;
         }
-        else if (PlayerPrefs.GetInt("Sphere", 0) == 3)
+        else if (skin == 3)
         {
             box_1 = box_3;
         }
         Instantiate(box_1, box_1.transform.position, box_1.transform.rotation);
 
 
-        if (PlayerPrefs.GetInt("Sphere", 0) == 1)
+        if (skin == 1)
         {
             Sphere = Sphere;
         }
-        else if (PlayerPrefs.GetInt("Sphere", 0) == 2)
+        else if (skin == 2)
         {
             Sphere = Sphere_1;
         }
-        else if (PlayerPrefs.GetInt("Sphere", 0) == 3)
+        else if (skin == 3)
         {
             Sphere = Sphere_2;
         }
@@ -193,7 +211,7 @@
                 // Each skin branch picks its bomb prefab, then redraws y until it lies between 10%
                 // and 90% of the screen height and x between 15% and 85% of the width, e.g. y in
                 // 100..900 on a 1000-pixel-high screen.
-                if (PlayerPrefs.GetInt("Sphere", 0) == 3)
+                if (skin == 3)
                 {
                     boom = boom_2;
                     do
@@ -228,7 +246,7 @@
                         pos_puly = Camera.main.ScreenToWorldPoint(pos_puly);
                     }
                 }
-                else if (PlayerPrefs.GetInt("Sphere", 0) == 2)
+                else if (skin == 2)
                 {
                     boom = boom_1;
                     do
@@ -258,7 +276,7 @@
                         pos_puly = Camera.main.ScreenToWorldPoint(pos_puly);
                     }
                 }
-                else if (PlayerPrefs.GetInt("Sphere", 0) == 1)
+                else if (skin == 1)
                 {
                     boom = boom;
                     do
@@ -288,8 +306,7 @@
                         pos_puly = Camera.main.ScreenToWorldPoint(pos_puly);
                     }
                 }
-                // With a Sphere value outside 1 to 3 no branch runs and the bomb goes to whatever
-                // spot pos_puly last held.
+                // skin is always 1, 2 or 3, so one branch above has always placed the bomb.
                 Instantiate(boom, pos_puly, boom.transform.rotation);
                 // Clearing rand, time_boom and the roll count restarts the bomb cycle, so the next
                 // bomb needs at least three new rolls.
@@ -301,7 +318,7 @@
         // Regular ball spawn; the interval shrinks with score.
         if (time > spawn_interval)
         {
-            if (PlayerPrefs.GetInt("Sphere", 0) == 3)
+            if (skin == 3)
             {
                 // q holds the skin 3 ball clone for the reroll test, which needs that clone to be
                 // found.
@@ -333,7 +350,7 @@
                     pos_puly = Camera.main.ScreenToWorldPoint(pos_puly);
                 }
             }
-            else if (PlayerPrefs.GetInt("Sphere", 0) == 2)
+            else if (skin == 2)
             {
                 do
                 {
@@ -362,7 +379,7 @@
                     pos_puly = Camera.main.ScreenToWorldPoint(pos_puly);
                 }
             }
-            else if (PlayerPrefs.GetInt("Sphere", 0) == 1)
+            else if (skin == 1)
             {
                 do
                 {
